Looking up a character id that is not in the master list hands every caller the same fallback model, so a value one caller sets on it turns up in later failed lookups. Each failed lookup should give a clean default model, still never null.

GetCharacterModelFromID ends by checking whether cmodel is still null and, if so, assigning defaultCharacterModel. That field is created once per list object, so every miss on the list hands out the same reference. The comment on the field admits the result: changes made by one caller show in later misses. The fallback is meant to be blank, but it only stays blank while nobody writes to it.

Take two ids that are both absent, "c998" and "c999". Today, if a caller looks up "c999" and sets name to "Temp" on the result, a later lookup of "c998" returns the same object, with name already "Temp". If the miss builds its own MasterCharacterModel, the second lookup returns a separate object whose name is null, whatever happened to the first. An id that is found skips the fallback branch either way, so its result does not change.

I considered keeping the shared field and resetting it before each return, but that would wipe a model an earlier caller may still hold. Returning null would be worse: PlayerCharacterModel reads several properties straight off its master model. Creating the object at the point of the miss is the smallest fix, and it leaves the field with no purpose, so the field and its warning go too. The method should also state the contract, because a caller needs to know that writing to a fallback does not put anything in the character list.

The cost is one small allocation per miss. PlayerCharacterModel looks the model up again when the ids differ, so an unknown id probably allocates on repeated reads, which I accept for an exceptional case. The field is private and probably plays no part in the cached file, but it still has to be checked that an existing cache loads. A test should pin down that two misses return different, non-null objects, that a write to the first does not appear in the second, and that a known id still returns its list entry.

@@ -14,12 +14,6 @@
     [Serializable]
 	public class MasterCharacterListModel : WebModelBaseCached<MasterCharacterListModel>
 	{
-        /// <summary>
-        /// An instance with all fields at their defaults, returned for every lookup that misses.
-        /// Changes made to it by one caller show in later misses.
-        /// </summary>
-        MasterCharacterModel defaultCharacterModel = new MasterCharacterModel();
-
 		public MasterCharacterListModel() {}
 
 		public List<MasterCharacterModel> character { get; set; }
@@ -55,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model with the given id. An id that misses gets a new model with all fields
+        /// at their defaults, never null. That model belongs to the caller: it is not in the
+        /// character list, and changes made to it do not show in later lookups.
+        /// </summary>
         public MasterCharacterModel GetCharacterModelFromID(string characterID)
         {
             MasterCharacterModel cmodel = null;
@@ -67,7 +66,9 @@
 
             if (cmodel == null)
             {
-                cmodel = defaultCharacterModel;
+                // A fresh instance for each miss, so that callers never share a fallback they can
+                // write to.
+                cmodel = new MasterCharacterModel();
             }
 
             return cmodel;
